The web port rule only knows two groups of three ports. If the link relation defines a third group, a port there can be set to the same value as its neighbour and nothing happens. If the relation defines only one group, the rule fails before it checks anything.

Please make the duplicate check work for however many groups of three the relation defines, in index order. If a group is incomplete, the changed port should be compared with whichever neighbours are there. For complete two-group relations, the message, the value reset and the returned params must stay as they are.

The rule compares a changed port with the other two in its group and, on a clash, raises a message and sets the changed param to ChangedValue. The comparison itself is sound. What limits it is how the group is found: six variables, Param0 to Param5, are looked up one by one, and a switch with cases 0 to 5 spells out which param is compared with which. The layout of two groups of three is therefore written into the code, although the relation already carries an Index for each entry and could describe more groups or fewer.

That goes wrong in two directions. With more than six entries, a change to an entry at index 6 or above matches no case, so the list comes back empty and the duplicate is accepted silently. With fewer than six, the trouble starts earlier: each lookup calls FirstOrDefault for its index and reads ParamId from the result straight away. If no entry has index 3, that result is null, assuming the entry type is a class as it probably is, and the Param3 lookup throws. This happens even when the change was in the first group, whose three params are all there.

Take a relation with indexes 0 to 8 where the live param at index 6 holds "8443" and the user changes the one at index 7 to "8443". At present the switch has nothing for 7, so no message is raised, the value stays at "8443" and the returned list is empty. With the new lines, changedIndex is 7, 7 % 3 is 1, and groupStart is 6. The peers are the params at 6 and 8, the one at 6 matches, the message is raised, the param at 7 is set to ChangedValue, and it is the only one returned.

The second example is a relation with only indexes 0 to 2, where index 0 holds "8080" and index 1 is changed to "8080". Today the method fails at the Param3 lookup and never reaches the comparison. Afterwards groupStart is 1 minus 1, which is 0, the peers are the params at 0 and 2, and the clash with index 0 is caught in the usual way. Indexes 3 to 5 are never asked for, so their absence has no effect.

The simplest alternative would be to add Param6 to Param8 and three more cases. I don't want that, because it moves the limit without removing it and makes the short relation fail even more readily, since every new lookup is another entry that has to exist. The cases already follow a regular pattern: the changed index and the two others in the same run of three. That pattern is simple arithmetic, so I compute the start of the run and collect the rest of it. The size of three stays a named constant, because nothing in the relation entries used here, only Index and ParamId, says where a group ends.

Negative indexes need some care. At present an index of -1 matches no case and gives an empty list. In C#, -1 % 3 is -1, so the arithmetic alone would put -1 in a group starting at 0 and compare it with the first three ports. I therefore return the empty list for a negative index before computing anything. A negative entry cannot turn up as a peer either, since the range always starts at zero or higher.

Incomplete groups are the other edge. With eight entries, the last group has only indexes 6 and 7, and comparing those two is clearly more useful than failing. The same applies when the relation names a param that is not among the initiative params: today that leaves a null ParamN, and CheckValue throws when it reads its Value. Looking a param up by index now gives null in both situations, and nulls are dropped from the peers. I do not extend that leniency to the changed param itself. If it has no entry in the relation, reading Index from the FirstOrDefault result still fails as it does now, which is a different problem from the size of the groups.

CheckValue has to change along with this, because its two fixed peer parameters are exactly what prevents a short group. It takes a collection of peers and asks whether any of them is live and holds the same value. The condition per peer is the same pair of tests as before, equal Value and not IsDeleted, so a deleted peer still never counts. The body below the condition stays as it is, which means one message and one affected param even when both peers clash.

For a complete relation of six, the results stay the same. Index 4, for instance, gives a groupStart of 3 and peers 3 and 5, the same pair that case 4 passes today. The order of the peers can differ from the switch, since case 2 passes Param1 before Param0, but the two comparisons are joined by a logical or, so the order does not affect the outcome.

One consequence deserves a check in the link configuration. If an existing relation carries entries at index 6 or above that are not ports, they are ignored today and would be compared in threes from now on. The current comments describe only indexes 0 to 5 as having a meaning, so this is probably not the case, but it should be confirmed before release. The comment at the top of the file and the summary on CheckValue both describe exactly two groups and two peers, so both need rewording.

Tests should pin down a clash in a third group, a relation with just one group, and a last group of two entries. Beside those I want the six-entry relation covered for every changed index, with the message raised once and only the changed param returned. Equal values in different groups, say index 2 and index 3, must still pass without a message, since an off-by-one in groupStart would show up there first. A deleted peer with the same value and a negative index should both give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Rejects a changed value that equals the value of another live param in the same group of three.
- * Initiative entries 0–2 form one group and entries 3–5 form another. The relation index of the
- * param that raised the ValueChangedArgs picks the group and which param is checked against the
- * other two. On a clash, a localized information message is raised and the param's value is set to
+ * Initiative entries 0–2 form one group, entries 3–5 the next, and so on for as many groups as the
+ * relation defines; a group may be incomplete. The relation index of the param that raised the
+ * ValueChangedArgs picks the group, and that param is checked against the others in it.
+ * On a clash, a localized information message is raised and the param's value is set to
  * the args' ChangedValue. That param is then returned as the only affected one; without a clash
  * the returned list is empty.
  */
@@ -21,6 +22,11 @@
 {
     public class WebPortChangedRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Number of consecutive relation indexes that form one group of ports.
+        /// </summary>
+        private const int GroupSize = 3;
+
         public override int GetLinkType()
         {
             return 2053;
@@ -53,51 +59,36 @@
                 return null;
             }
 
-            // Each ParamN is the initiative param whose Id matches the relation entry with Index
-            // N.
-            ParamBase Param0 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            ParamBase Param1 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-            ParamBase Param2 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            ParamBase Param3 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-            ParamBase Param4 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
-            ParamBase Param5 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);
             ICollection<ParamBase> affectParamBases = new List<ParamBase>();
-            // This is the relation index of the param whose change raised the event. An index
-            // outside 0–5 matches no case and yields an empty list.
-            switch (relation.InitiativeParamCollection.FirstOrDefault(u => u.ParamId == valueArgs.CurrentParamBase.Id).Index)
+            // This is the relation index of the param whose change raised the event. A negative
+            // index belongs to no group and yields an empty list.
+            int changedIndex = relation.InitiativeParamCollection.FirstOrDefault(u => u.ParamId == valueArgs.CurrentParamBase.Id).Index;
+            if (changedIndex < 0)
             {
-                case 0:
-                    CheckValue(Param0,Param1,Param2,valueArgs, affectParamBases);
-                    break;
-                case 1:
-                    CheckValue(Param1,Param0,Param2,valueArgs, affectParamBases);
-                    break;
-                case 2:
-                    CheckValue(Param2,Param1,Param0,valueArgs, affectParamBases);
-                    break;
-                case 3:
-                    CheckValue(Param3,Param4,Param5,valueArgs, affectParamBases);
-                    break;
-                case 4:
-                    CheckValue(Param4,Param3,Param5,valueArgs, affectParamBases);
-                    break;
-                case 5:
-                    CheckValue(Param5,Param4,Param3,valueArgs, affectParamBases);
-                    break;
+                return affectParamBases;
             }
+
+            // Groups start at every multiple of GroupSize. Peers that do not exist are left out,
+            // so an incomplete group is checked with the params it has.
+            int groupStart = changedIndex - changedIndex % GroupSize;
+            List<ParamBase> peers = Enumerable.Range(groupStart, GroupSize)
+                .Where(i => i != changedIndex)
+                .Select(i => FindParamByIndex(initiativeParamBases, relation, i))
+                .Where(p => p != null)
+                .ToList();
+            CheckValue(FindParamByIndex(initiativeParamBases, relation, changedIndex), peers, valueArgs, affectParamBases);
             
             return affectParamBases;
         }
 
         /// <summary>
-        /// p1 is the changed param and p2 and p3 are its two peers. A peer marked deleted never
-        /// counts as a clash. For example, Param0 "8080" with a live Param1 "8080" raises the
-        /// message, sets Param0 to ChangedValue and adds Param0 to the list.
+        /// p1 is the changed param and peers are the other params of its group. A peer marked
+        /// deleted never counts as a clash. For example, p1 "8080" with a live peer "8080" raises
+        /// the message, sets p1 to ChangedValue and adds p1 to the list.
         /// </summary>
-        private void CheckValue(ParamBase p1, ParamBase p2, ParamBase p3,ValueChangedArgs valueArgs, ICollection<ParamBase> affectParamBases)
+        private void CheckValue(ParamBase p1, ICollection<ParamBase> peers, ValueChangedArgs valueArgs, ICollection<ParamBase> affectParamBases)
         {
-            if ((p1.Value == p2.Value && !p2.IsDeleted)
-                || (p1.Value == p3.Value && !p3.IsDeleted))
+            if (peers.Any(p => p1.Value == p.Value && !p.IsDeleted))
             {
                 var tmpArgs = new MessageEventArgs(LanguagePackage.FindKey("WebPortErrorMessage"), MessageTypeEnum.Information);
                 this.OnMessageHandler(tmpArgs);
@@ -105,5 +96,14 @@
                 affectParamBases.Add(p1);
             }
         }
+
+        /// <summary>
+        /// Returns the initiative param whose Id matches the relation entry with the given Index,
+        /// or null when the relation has no such entry or the param is absent.
+        /// </summary>
+        private ParamBase FindParamByIndex(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+        {
+            return initiativeParamBases.FirstOrDefault(u => relation.InitiativeParamCollection.Any(x => x.Index == index && x.ParamId == u.Id));
+        }
     }
 }
